A PDF result can only be opened in an external viewer. Someone who wants to mail a result or send it through a messaging app has to find a viewer that happens to offer that, and without such a viewer there is no way at all.

Let calling code offer the same PDF for sharing with any app that accepts files, with a chooser title and a failure message that speak of sharing. The receiving app must be able to read the document, and the loading state must clear as it does after opening. Opening a result must behave exactly as it does today.

The helper has one outcome for a PDF. SaveFiles writes the bytes under the fixed name and calls OpenFile, which ends in an intent created with Intent.ActionView, filled by SetDataAndType and wrapped in a chooser titled "Escoger app". A view intent only reaches apps that declare they can display the type. Mail and messaging apps usually register for the send action instead, so they do not normally turn up there. That is the whole gap: the file is already stored and exposed through the FileProvider, but the only question put to the system is who can show it.

Most of the work is therefore the same for both purposes. The bytes are stored, copied with a ".pdf" suffix, given a content URI and a MIME type, and a chooser is started. What differs is the action, the place where the URI sits in the intent, the chooser title and the message when the start fails. I want one path with those four differences in it. A second method copied from OpenFile would duplicate the file copy and the provider call, and the two would drift apart.

On the public side I add ShareFiles next to SaveFiles, and ShareFile next to OpenFile, so each pair mirrors the other. An optional boolean on SaveFiles would also work, but a bare true at the call site says nothing about sharing, and the name SaveFiles is vague enough already. The boolean stays inside, on a private LaunchFile that both OpenFile and ShareFile call. The card list fragment constructs the helper with its activity and state layout and calls SaveFiles with the PDF bytes; that signature stays, so the call compiles and leads to the viewer as before.

The storing part of SaveFiles moves into a private StoreFile that returns the path. It keeps the fixed name, so the previous file is still overwritten on each call. This has a consequence for sharing that I accept: if an app keeps only the URI in a draft and a different result is opened or shared before the draft is sent, the draft may pick up the newer content. Unique names would avoid that but would leave result files accumulating on the device, and they would need a cleanup policy that is a separate decision.

A send intent does not carry its document as data. The URI belongs in Intent.ExtraStream and the type is set alone with SetType, because receiving apps look for the attachment in that extra. Calling SetDataAndType with the send action would put a data URI on the intent that most send filters do not match. So the two cases branch exactly there, and the view branch keeps its single existing call.

Read access needs some care. GrantReadUriPermission covers the data URI and the clip data of an intent, and an extra is not covered by the flag itself. The platform does copy the stream extra into clip data for send intents on its own, but I prefer to set ClipData explicitly: CreateChooser then passes the clip and the grant on to the chooser too, which probably matters for the file name or preview it displays. The flag is still added once, after the branch, for both cases.

Take the same byte array through both routes. SaveFiles(bytes) today yields an ActionView intent whose data is the content URI of "Resultado Covid.pdf", typed application/pdf, under the title "Escoger app", and the new lines yield the same. ShareFiles(bytes) has no counterpart today. It yields an ActionSend intent with no data, type application/pdf, the same content URI in both ExtraStream and ClipData, and the title "Compartir con".

If starting the chooser throws, the existing catch shows MedicalTestStrings.NoAppPdf. That text is probably about opening a PDF, so the share route gets its own constant, written in Spanish beside the chooser titles. A shared resource string would be tidier, but the chooser title already lives here as a constant and this keeps the work in one place. ShowContent still follows the try block, so a loading state set before sharing clears whether or not an app starts.

A test should pin down the intent in each case. For opening: the view action, the URI as data and no stream extra. For sharing: the send action, null data, the stream extra and clip data equal to the provider URI, and the read flag present. It should also check the two chooser titles, and that a throwing start gives the matching message and still calls ShowContent. On a device, attaching the result in a mail app is worth trying by hand, since that is where a missing read grant would appear.

@@ -1,8 +1,9 @@
 /*
- * Writes PDF bytes to app storage and opens them in an external viewer picked from a chooser.
- * SaveFiles stores the bytes under a fixed name and hands the path to OpenFile, which copies them
- * to the app's external files directory with a ".pdf" suffix, shares that copy through the
- * FileProvider and starts the chooser.
+ * Writes PDF bytes to app storage and hands them to another app picked from a chooser, either to
+ * view them or to share them.
+ * SaveFiles and ShareFiles store the bytes under a fixed name and pass the path to OpenFile and
+ * ShareFile. Both copy the file to the app's external files directory with a ".pdf" suffix, expose
+ * that copy through the FileProvider and start the chooser, with a view or a send intent.
  */
 using System;
 using Android.App;
@@ -23,6 +24,8 @@
         private Context context;
         private const string namePdf = "Resultado Covid";
         private const string chooseApp = "Escoger app";
+        private const string shareApp = "Compartir con";
+        private const string noAppShare = "No hay aplicaciones para compartir el archivo";
 
         private StateLayout stateLayout;
 
@@ -34,16 +37,35 @@
 
         public void SaveFiles(byte[] bytes)
         {
+            OpenFile(StoreFile(bytes), namePdf);
+        }
+
+        public void ShareFiles(byte[] bytes)
+        {
+            ShareFile(StoreFile(bytes), namePdf);
+        }
+
+        private string StoreFile(byte[] bytes)
+        {
             string folderPath = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
             string filePath = System.IO.Path.Combine(folderPath, namePdf);
 
             // A fixed name means each call overwrites the previously saved file.
             System.IO.File.WriteAllBytes(filePath, bytes);
-            OpenFile(filePath, namePdf);
-
+            return filePath;
         }
 
         public void OpenFile(string filePath, string filename)
+        {
+            LaunchFile(filePath, filename, false);
+        }
+
+        public void ShareFile(string filePath, string filename)
+        {
+            LaunchFile(filePath, filename, true);
+        }
+
+        private void LaunchFile(string filePath, string filename, bool share)
         {
             byte[] bytes = System.IO.File.ReadAllBytes(filePath);
 
@@ -58,26 +80,39 @@
             {
                 string fileExtension = Android.Webkit.MimeTypeMap.GetFileExtensionFromUrl(Android.Net.Uri.FromFile(myFile).ToString());
                 string mimeType = Android.Webkit.MimeTypeMap.Singleton.GetMimeTypeFromExtension(fileExtension);
-                Intent intent = new Intent(Intent.ActionView);
+                Intent intent = new Intent(share ? Intent.ActionSend : Intent.ActionView);
                 // NewTask is needed because the activity is started from the application context,
                 // not an activity.
                 intent.SetFlags(ActivityFlags.ClearTop | ActivityFlags.NewTask);
                 var uri = FileProvider.GetUriForFile(Application.Context, Application.Context.PackageName + ".provider", myFile);
-                intent.SetDataAndType(uri, mimeType);
-                // Read permission on the URI lets the chosen viewer open the file.
+                if (share)
+                {
+                    // A send intent carries the file as an extra, which the read permission does
+                    // not cover by itself; the clip data makes it apply to the same URI.
+                    intent.SetType(mimeType);
+                    intent.PutExtra(Intent.ExtraStream, uri);
+                    intent.ClipData = ClipData.NewRawUri(filename, uri);
+                }
+                else
+                {
+                    intent.SetDataAndType(uri, mimeType);
+                }
+                // Read permission on the URI lets the chosen app open the file.
                 intent.AddFlags(ActivityFlags.GrantReadUriPermission);
 
                 try
                 {
-                    Application.Context.StartActivity(Intent.CreateChooser(intent, chooseApp).AddFlags(ActivityFlags.NewTask));
+                    string title = share ? shareApp : chooseApp;
+                    Application.Context.StartActivity(Intent.CreateChooser(intent, title).AddFlags(ActivityFlags.NewTask));
                 }
                 catch (Exception ex)
                 {
                     ex.ToString();
-                    Toast.MakeText(context, MedicalTestStrings.NoAppPdf, ToastLength.Short).Show();
+                    string message = share ? noAppShare : MedicalTestStrings.NoAppPdf;
+                    Toast.MakeText(context, message, ToastLength.Short).Show();
                 }
 
-                // Runs whether or not a viewer started; if the copy does not exist, the layout is
+                // Runs whether or not an app started; if the copy does not exist, the layout is
                 // left as it was.
                 stateLayout.ShowContent();
             }
